The page tests check only part of what the page shows. The quality check looks at the first entry alone, so a label like "good<br>bad" still passes. After a refresh, only the ramp item is checked for values and for quality entries pairing with value entries, although the random and sine items are buffered the same way. The "no values" checks after a restart or an unreachable server also look only at the first item. Every entry and every item should be checked, so that a regression in the other rows or later entries is caught.

The tests drive the page through a shared PageHost and read its labels. Validation lives in AssertValues(n). Its value label is matched by a regex that anchors every "<br>"-joined entry, so each value entry must be a number. The quality label only gets Assert.StartsWith("good", ...), and the comment says why: the label can hold several entries. That reasoning cuts the wrong way. StartsWith looks at the start of the whole label, so only the first entry is tested. A quality label of "good<br>bad" passes today, and so does "good<br>" with an empty trailing entry. That is the first gap.

The second gap is in which items get checked after a refresh. On first load a loop calls AssertValues for items 1 to 3. After the 2.6 s sleep and the refresh, the test only splits Item1Value, checks that quality entries pair one to one with value entries for item 1, and calls AssertValues("1"). The random and sine items go through the same subscription buffering, and their labels are built the same way as the ramp's. Yet a mismatch in their entry counts, or a non-numeric value after a refresh, would go unnoticed. The restart test has the same shape. Its closing check after resubscribing is AssertValues("1") only.

The third gap covers the empty cases. After the restart the comment says the first refresh shows "no error and no values", but only Item1Value is asserted empty. After the unreachable-server refresh it is again only Item1Value. If the page cleared the first row but left stale numbers in the others, both tests would pass.

I want the checks to cover every entry and every item without copying loops into each test. So I introduce a small static Entries helper that splits a label on "<br>". The existing split expression, written out twice in the first test, moves into it. AssertValues then runs Assert.All over the quality entries, each of which must start with "good". The value regex already does the same job for values, so both labels get the same per-entry strictness. I keep StartsWith rather than Equal per entry because the quality text may carry more after "good", and the old check allowed that for the first entry too.

On top of that, an AssertAllItemsPaired helper loops over items 1 to 3. For each it calls AssertValues and asserts that the value and quality entry counts are equal. I considered folding the pairing into AssertValues itself. But AssertValues("1") is also called right after the first load in the restart test, and keeping pairing separate leaves that call's meaning unchanged. Pairing is asserted where the tests care about buffered batches. I leave the timestamp label alone. The file claims nothing about how its entries are joined, and asserting a pairing there would be a guess.

An AssertNoValues helper asserts that Item1Value, Item2Value and Item3Value are all empty. It replaces the single Item1Value check in the restart test and in the unreachable-server test. The restart comment already promises "no values", which now holds for every row. The refusal-text step in the error test stays as it is, since nothing in the file says what the value labels hold then.

Nothing is loosened. Every check that was there is still made by the wider helper. The first test still computes the ramp array, asserts at least two entries, and compares the newest entry with the first load's value. Only its split goes through Entries, and the one-line item 1 pairing plus AssertValues("1") become AssertAllItemsPaired(), which includes both for item 1. The first-load loop becomes AssertAllItemsPaired() as well, which adds the pairing check there. A first load should show one entry per label, so equal counts are expected.

Two examples show the difference. Say Item2Value reads "0.5<br>-1.25" and Item2Quality reads "good" after the refresh. Today nothing looks at item 2 after the refresh, so the test passes. With the new lines, Entries gives 2 against 1 and the equality fails with both counts in the message. Or say Item1Quality reads "good<br>bad". Today StartsWith passes. Now Assert.All reports the second entry, "bad", as failing StartsWith("good").

For edge cases, an empty label splits into one empty entry. AssertValues then fails on the value regex first, which is the right message, and Assert.All never meets an empty sequence. Assert.All comes from xUnit, which the file already uses, so no import is needed. The Split overload with a string array and StringSplitOptions.None is already used, so Entries keeps the old behaviour: no entries are dropped, and a trailing "<br>" still yields an empty entry that fails. Label names are still built from "Item" + n + suffix, with n from 1 to 3 as in the first-load loop, so they match the names the page already answers to.

What the tests should pin down afterwards: all three rows show numeric values with all-good quality entries after the first load and after each refresh that returns data. Each row's quality entries match its value entries in number. The refresh right after a server restart, and a refresh against an unreachable server, leave every value label empty, not just the first.

@@ -54,14 +54,39 @@
             page.NewSession();
         }
 
+        /// <summary>Splits a label that may hold several entries joined by "<br>".</summary>
+        static string[] Entries(string label)
+        {
+            return label.Split(new[] { "<br>" }, StringSplitOptions.None);
+        }
+
         void AssertValues(string n)
         {
             // A value label holds one number or several joined by "<br>", e.g. "0.5<br>-1.25"
             // matches; the minus allows negative values.
             Assert.Matches(@"^-?[0-9.]+(<br>-?[0-9.]+)*$", page.Label("Item" + n + "Value"));
-            // StartsWith because the quality label can also hold several entries joined by "<br>".
-            Assert.StartsWith("good", page.Label("Item" + n + "Quality"));
+            // The quality label can also hold several entries joined by "<br>", and each of them
+            // must be good, not only the first.
+            Assert.All(Entries(page.Label("Item" + n + "Quality")), q => Assert.StartsWith("good", q));
             Assert.NotEqual("", page.Label("Item" + n + "Timestamp"));
+        }
+
+        /// <summary>Checks every item's values and that its quality entries pair one to one with its value entries.</summary>
+        void AssertAllItemsPaired()
+        {
+            for (int n = 1; n <= 3; n++)
+            {
+                string item = n.ToString();
+                AssertValues(item);
+                Assert.Equal(Entries(page.Label("Item" + item + "Value")).Length,
+                    Entries(page.Label("Item" + item + "Quality")).Length);
+            }
+        }
+
+        /// <summary>Checks that no item shows a value, as after an error or a fresh subscription.</summary>
+        void AssertNoValues()
+        {
+            for (int n = 1; n <= 3; n++) Assert.Equal("", page.Label("Item" + n + "Value"));
         }
 
         [Fact]
@@ -72,7 +97,7 @@
             Assert.Equal("SimulatedData.Random", page.Label("Item2Name"));
             Assert.Equal("SimulatedData.Sine", page.Label("Item3Name"));
             Assert.Equal("", page.Label("ErrText"));
-            for (int n = 1; n <= 3; n++) AssertValues(n.ToString());
+            AssertAllItemsPaired();
             string first = page.Label("Item1Value");
 
             // Waiting 2.6 s lets the subscription collect several ramp changes, which the refresh
@@ -80,14 +105,14 @@
             Thread.Sleep(2600);
             page.Refresh();
             Assert.Equal("", page.Label("ErrText"));
-            string[] ramp = page.Label("Item1Value").Split(new[] { "<br>" }, StringSplitOptions.None);
+            string[] ramp = Entries(page.Label("Item1Value"));
             Assert.True(ramp.Length >= 2, page.Label("Item1Value"));
             // The newest buffered value must differ from the first load's value, which shows the
             // ramp has moved on.
             Assert.NotEqual(first, ramp[ramp.Length - 1]);
-            // Quality entries pair one to one with value entries.
-            Assert.Equal(ramp.Length, page.Label("Item1Quality").Split(new[] { "<br>" }, StringSplitOptions.None).Length);
-            AssertValues("1");
+            // Every item shows its buffered values, and quality entries pair one to one with
+            // value entries.
+            AssertAllItemsPaired();
         }
 
         [Fact]
@@ -100,11 +125,11 @@
             Assert.Equal("", page.Label("ErrText"));
             // After the restart the first refresh shows no error and no values: the page
             // subscribes again instead of failing.
-            Assert.Equal("", page.Label("Item1Value"));
+            AssertNoValues();
             Thread.Sleep(1200);
             page.Refresh();
             Assert.Equal("", page.Label("ErrText"));
-            AssertValues("1");
+            AssertAllItemsPaired();
         }
 
         [Fact]
@@ -114,7 +139,7 @@
             // The extra arguments are field name and value pairs posted with the refresh.
             page.Refresh("ServerId", StandIn.Unreachable);
             Assert.NotEqual("", page.Label("ErrText"));
-            Assert.Equal("", page.Label("Item1Value"));
+            AssertNoValues();
 
             // Same host, different path: the URL falls outside the allowed list, and the page
             // answers with its fixed refusal text.
